Chest sounds are picked by comparing the object's name with strings such as "Chest_Epic(Clone)". A renamed prefab, or a chest placed in a scene rather than spawned, plays the wrong sounds. It falls through to the generic lock sounds and gets no landing jingle, even though every chest already has a rarity. The chest's sounds should follow its rarity. Today's clips for each rarity should stay the defaults. Designers should also be able to give a single chest its own landing and opening clips, and a volume, in the inspector.

Today `Landed` and `Open` choose their audio from `gameObject.name`. `Landed` plays "Jingle_Common_epicView" only when the name is exactly "Chest_Epic(Clone)" or "Chest_Mega(Clone)". `Open` has four branches. Epic or Mega clones play "openEpicArtefact". "Chest_Common(Clone)" plays "giantArtefact". "Chest_Rare(Clone)" plays "openMagicArtefact". Anything else plays "key", "Lockbreak" and "Jingle_Common_epicView" together, all at 0.4. The comment in `Landed` already admits that renaming a prefab changes which branch runs.

The class has a public `rarity` field of type `ChestRarity` with Common, Rare, Epic and Mega. The audio code never reads it. The example scene builds its prefabs with matching pairs: "Chest_Common" with Common, "Chest_Epic" with Epic, "Chest_Mega" with Mega. For spawned clones, the name and the rarity say the same thing. The name is a weaker copy of information the chest already has, and the "(Clone)" suffix only exists because Unity appends it on instantiation. A chest dropped into a scene directly, or a prefab renamed to something like "Chest_Gold", keeps the right rarity but loses its sounds.

I want the chest to look up a sound profile from its rarity, with an optional per-chest override. I considered a plain switch on `rarity` inside `Landed` and `Open`. It would fix the name fragility, but it hard-codes clip names in two methods again, and nobody could give one special chest different clips without editing code. The else branch in `Open` also suggests there is a generic opening sound, not tied to any rarity. A small serializable struct describes a profile: a landing clip, a set of opening clips and a volume. A static method returns the default profile for each rarity. Two fields on the chest, a bool and a struct of that type, let the inspector replace the defaults. This keeps the clip names in one place, and one method returns the profile each time a sound plays.

The defaults reproduce today's behaviour for every correctly named clone. Common opens with "giantArtefact" and Rare with "openMagicArtefact". Epic and Mega open with "openEpicArtefact", and they are the only two with "Jingle_Common_epicView" as a landing clip. All profiles use 0.4, which I keep as a single private constant instead of repeating the literal. Out-of-range enum values, for example an int cast, get a profile with no clips. In `Open`, that leads to the old generic trio.

The generic trio now lives in a static array. It plays whenever the chosen profile has a null or empty list of opening clips. With the rarity defaults, that only happens for an out-of-range rarity. With custom sounds, it happens if the designer leaves the opening list empty. A chest whose opening list is null or empty therefore still makes some opening noise, as every unmatched name did before.

The volume needs a rule. Unity fills a freshly serialized struct with zeroes. A chest built in code with `useCustomSounds` ticked but no volume set would play silently, which looks like a bug rather than a choice. So the lookup treats a volume of zero or less as the default 0.4. Someone who really wants a quieter clip can set a small positive value. The scream keeps its own 0.5 and its one-in-four roll from `Random.Range(0, 4)` equal to 2. That sound is not part of the rarity profile, and I leave it alone.

A helper plays a list of clips at one volume and skips null or empty names. A half-filled array in the inspector then does not ask the sound manager for a blank clip. `Landed` uses the same check on its single landing clip. After its `AudioSource` and the camera shake, it plays the landing clip only when one is set. For the defaults, that means only Epic and Mega, exactly as now.

For the inspector, I add a `Reset` message. Unity calls it when the component is added or reset in the editor, and it copies the current rarity's defaults into the custom profile. A designer who ticks the override starts from real clip names and 0.4 rather than from empties. At runtime `Reset` never runs, so chests built by code, like the example's `ChestPrefab`, keep whatever the builder gives them. With the bool left false, they use the rarity defaults.

Example one is a spawned "Chest_Common(Clone)" with rarity Common. Before, `Landed` plays no jingle and `Open` plays "giantArtefact" at 0.4. After, the Common profile has no landing clip and opens with "giantArtefact" at 0.4, so the result is the same. An Epic or Mega clone likewise still gets the landing jingle and "openEpicArtefact".

Example two is a chest named "Chest_Epic" without the suffix, for instance placed straight into a scene, with rarity Epic. Before, `Landed` plays no jingle because the name comparison fails, and `Open` falls to the else branch with "key", "Lockbreak" and "Jingle_Common_epicView". After, it plays the jingle on landing and "openEpicArtefact" on opening. This is the difference the task asks for. It is the only behaviour a caller could notice for chests with default settings: chests whose name and rarity disagreed now follow their rarity.

Nothing else in the file's contract moves. Score, the collider, the "Opened" and "Disappear" triggers, the `Invoke` timers and the trigger handlers are untouched. `rarity`, `sequence`, `pressA`, `score`, `pulseParticle` and the public methods keep their names and signatures. The player behaviour and the spawner use those names, and the tests read `sequence.vibrations`, `pressA` and `score.rangeStart`/`rangeEnd`, so they are unaffected. The new public members are additions only. The file header comment says sounds are chosen by the clone name, and the comment in `Landed` describes the name matching. Both become false, so I rewrite the header and drop the `Landed` comment.

A test should pin down `DefaultSounds` for each of the four rarities: the landing clip is set only for Epic and Mega, each has the expected opening clip, and the volume is 0.4. It should also check that the lookup returns the custom profile when the override flag is set and the rarity default when it is not. A custom profile with volume 0 should come back at 0.4. A custom profile with an empty opening list should lead `Open` to the generic trio. If the sound manager can be observed in tests, a chest renamed away from its prefab name should still play its rarity's clips.

One edge I accept: the default profiles hand out fresh arrays on every call, so a caller who mutates the returned array cannot corrupt the table. `Reset` copies such a fresh array into the serialized field, so the inspector edits its own copy.

@@ -1,9 +1,9 @@
 /*
  * A chest that players open for points. On Start it fills a random list of booleans and caches its
  * animator. Trigger contacts link it to a player and show the prompt. Open awards a score drawn
- * from its range and plays sounds chosen by the object's clone name. It then fires Disappear and
- * SelfDestroy on timers, so the spawner frees the chest's spawn point. Correct, Error and Landed
- * only play animations, sounds or a small camera shake.
+ * from its range and plays the sounds of its rarity, or custom clips set on it. It then fires
+ * Disappear and SelfDestroy on timers, so the spawner frees the chest's spawn point. Correct,
+ * Error and Landed only play animations, sounds or a small camera shake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,11 @@
 public class Chest : MonoBehaviour
 {
     public ChestRarity rarity;
+
+    // When false, the chest plays the default sounds of its rarity. When true, it plays the clips
+    // set in customSounds instead.
+    public bool useCustomSounds;
+    public ChestSounds customSounds;
 
     [MinMaxRange(0, 10000)]
     public MinMaxRange score;
@@ -53,6 +58,61 @@
         Mega
     }
 
+    // Clips a chest plays. The names are passed as they are to ACSoundMgr.
+    [System.Serializable]
+    public struct ChestSounds
+    {
+        // Played after the landing sound of the AudioSource. Leave empty for no jingle.
+        public string landedClip;
+        // Played together when the chest is opened. Left empty, the generic lock sounds play.
+        public string[] openClips;
+        // Volume for every clip above. Zero or less means the default volume.
+        public float volume;
+    }
+
+    private const float defaultVolume = 0.4f;
+
+    // Played on opening when the chosen sounds name no open clips.
+    private static readonly string[] fallbackOpenClips = { "key", "Lockbreak", "Jingle_Common_epicView" };
+
+    // The sounds each rarity plays unless the chest uses custom sounds. Epic and Mega share the
+    // epic set, and only they play a jingle on landing.
+    public static ChestSounds DefaultSounds(ChestRarity rarity)
+    {
+        switch (rarity)
+        {
+            case ChestRarity.Common:
+                return new ChestSounds
+                {
+                    landedClip = null,
+                    openClips = new[] { "giantArtefact" },
+                    volume = defaultVolume
+                };
+            case ChestRarity.Rare:
+                return new ChestSounds
+                {
+                    landedClip = null,
+                    openClips = new[] { "openMagicArtefact" },
+                    volume = defaultVolume
+                };
+            case ChestRarity.Epic:
+            case ChestRarity.Mega:
+                return new ChestSounds
+                {
+                    landedClip = "Jingle_Common_epicView",
+                    openClips = new[] { "openEpicArtefact" },
+                    volume = defaultVolume
+                };
+            default:
+                return new ChestSounds
+                {
+                    landedClip = null,
+                    openClips = null,
+                    volume = defaultVolume
+                };
+        }
+    }
+
     public Sequence sequence;
 
     public GameObject pressA;
@@ -68,11 +128,10 @@
     {
         GetComponent<AudioSource>().Play();
         CameraShake.Instance.Shake(0.05f, 0.1f);
-        // Matches the name Unity gives an instantiated prefab, with its "(Clone)" suffix, so
-        // renaming a prefab changes which branch runs.
-        if (gameObject.name == "Chest_Epic(Clone)" || gameObject.name == "Chest_Mega(Clone)")
-        {
-            ACSoundMgr.PlaySoundClip("Jingle_Common_epicView", 0.4f, false);
+        ChestSounds sounds = GetSounds();
+        if (!string.IsNullOrEmpty(sounds.landedClip))
+        {
+            ACSoundMgr.PlaySoundClip(sounds.landedClip, sounds.volume, false);
         }
     }
 
@@ -83,27 +142,24 @@
         anim = GetComponent<Animator>();
     }
 
+    // Called by the editor when the component is added or reset, so the custom sounds start from
+    // the defaults of the chosen rarity instead of empty clips.
+    void Reset()
+    {
+        customSounds = DefaultSounds(rarity);
+    }
+
     public void Open(PlayerBehaviour player)
     {
-        if (gameObject.name == "Chest_Epic(Clone)" || gameObject.name == "Chest_Mega(Clone)")
-        {
-            ACSoundMgr.PlaySoundClip("openEpicArtefact", 0.4f, false);
-            
-        }
-        else if (gameObject.name == "Chest_Common(Clone)")
-        {
-            ACSoundMgr.PlaySoundClip("giantArtefact", 0.4f, false);
-           
-        }
-        else if (gameObject.name == "Chest_Rare(Clone)")
-        {
-            ACSoundMgr.PlaySoundClip("openMagicArtefact", 0.4f, false);
-            
-        }
-        else {
-            ACSoundMgr.PlaySoundClip("key", 0.4f, false);
-            ACSoundMgr.PlaySoundClip("Lockbreak", 0.4f, false);
-            ACSoundMgr.PlaySoundClip("Jingle_Common_epicView", 0.4f, false);
+        ChestSounds sounds = GetSounds();
+        // Sounds that name no open clips get the generic lock sounds, so a chest is never silent.
+        if (sounds.openClips != null && sounds.openClips.Length > 0)
+        {
+            PlayClips(sounds.openClips, sounds.volume);
+        }
+        else
+        {
+            PlayClips(fallbackOpenClips, sounds.volume);
         }
 
         // The value is 0 to 3, so the scream plays on about one opening in four.
@@ -195,4 +251,28 @@
             coinParticle.Play();
         }
     }
+
+    // The sounds this chest plays: the custom ones when useCustomSounds is set, otherwise the
+    // defaults of its rarity. A volume of zero or less is replaced by the default volume.
+    public ChestSounds GetSounds()
+    {
+        ChestSounds sounds = useCustomSounds ? customSounds : DefaultSounds(rarity);
+        if (sounds.volume <= 0f)
+        {
+            sounds.volume = defaultVolume;
+        }
+        return sounds;
+    }
+
+    // Missing or empty names are skipped, so a half-filled list in the inspector does not ask the
+    // sound manager for a blank clip.
+    private void PlayClips(string[] clips, float volume)
+    {
+        if (clips == null) return;
+        foreach (string clip in clips)
+        {
+            if (string.IsNullOrEmpty(clip)) continue;
+            ACSoundMgr.PlaySoundClip(clip, volume, false);
+        }
+    }
 }
